When the domain unloads or the process exits, the module uninitializer walks its handler stack and invokes each cleanup handler. If one handler throws, every handler registered before it is skipped, so native or module state is left uncleaned. A handler that registers another cleanup handler while the pass is running breaks the walk entirely. Nothing stops the handlers from running a second time if the pass is entered again.

The unload pass should run every registered handler exactly once, newest first, including handlers added during the pass. It should then report any failures together rather than stopping at the first one.

Today `SingletonDomainUnload` takes the static lock, obtains `this.GetEnumerator()` over the underlying `Stack`, and invokes each element as an `EventHandler` inside a `while (enumerator.MoveNext())` loop. The comment above the loop already admits the main weakness: a handler that throws stops the ones after it. The exception leaves the loop, the inner finally runs but disposes nothing because the `Stack` enumerator is not `IDisposable`, the outer finally releases the lock, and the exception propagates out of the event handler. Any cleanup registered earlier, and therefore lower in the stack, never runs.

Take two handlers registered in order, A then B, where B throws. Enumeration is LIFO, so B runs first and throws. A is never invoked, and the caller of the event sees B's exception. Under the new behaviour B runs and its exception is captured, A still runs, and afterwards an `AggregateException` is thrown holding B's exception as its only inner exception.

There is a second, quieter problem. `AddHandler` pushes under the same `@lock`, and `Monitor` is reentrant. So if a handler running inside the unload pass registers another handler on the same thread, `Monitor.Enter` succeeds, `Push` bumps the stack's version, and the next `MoveNext` on the stack's enumerator throws `InvalidOperationException`. The pass then aborts with an exception that has nothing to do with the handlers themselves. Take handler A, which on invocation calls `AddHandler(C)`. Today that pass ends with an enumerator error after A, and anything below A is skipped. With the new loop, C is pushed, popped on the next iteration, and run, and then the rest proceed.

Third, the enumeration leaves every handler in the stack. The constructor wires the same delegate to both `DomainUnload` and `ProcessExit`. If the method is entered twice, every handler would run twice. Cleanup routines are generally not written to tolerate that.

The approach the code itself points towards is to stop enumerating and drain instead. I loop while `this.Count > 0`, `Pop` one handler, and invoke it. Popping before invoking fixes all three issues at once. Each handler leaves the stack before it runs, so a second entry finds nothing to do. A push during the pass does not invalidate anything because no enumerator exists. Such a late handler simply lands on top and is popped next, which keeps the LIFO order consistent with what registration order would imply. The existing lock discipline stays exactly as it is: the `lockTaken` flag, the double `PrepareConstrainedRegions` and the finally that exits only when the lock was taken.

For failures, I move the try/catch into a small static helper that invokes one handler and returns the exception it threw, or null. That keeps the drain loop readable and makes it obvious that one handler's failure is contained to its own invocation. I mark the helper `[SecurityCritical, PrePrepareMethod]` like the unload method, because it runs during shutdown and should not need compiling then. The loop collects non-null results into a `List<Exception>`, which needs a `System.Collections.Generic` import. The list is created lazily, so a clean pass allocates nothing.

The alternative the old comment hints at would be to keep the current "first failure wins" contract and only keep going after the first failure. I could rethrow that first exception at the end. But rethrowing a stored exception outside its catch block resets its stack trace, and it silently drops any later failures. Wrapping everything in an `AggregateException` preserves each original exception with its own trace as an inner exception. The file already depends on .NET 4 (the `Monitor.Enter(object, ref bool)` overload), so `AggregateException` is available without anything new. This is the one change a caller of the event would notice: a handler's failure now surfaces wrapped rather than as the raw exception. That is called out in the class summary.

The aggregate is thrown only after the outer finally has released the lock. Throwing inside the try would also release it, but throwing after makes the ordering explicit: every remaining handler has had its turn, and the lock is free, before anything escapes. If no handler fails, the method returns normally, exactly as now.

Edge cases. A `ThreadAbortException` raised inside a handler is caught by the helper, but the runtime re-raises it at the end of the catch block, so an abort still ends the pass as it would today. That is acceptable during shutdown. A handler that keeps registering new handlers forever would now loop forever instead of failing on the enumerator. That would be a bug in that handler, and I don't guard against it. A registration from another thread while the pass runs blocks on the lock until the pass finishes. It then lands on an already-drained stack and will not run in this pass. That matches today's behaviour for registrations arriving after the pass, so I leave it and say nothing stronger in the comments than what holds.

The comments need to follow. The comment above the old loop describes enumeration and "stops the ones after it", which becomes false, so it is replaced with one describing the drain. The constructor comment says the same handler stack runs for both events. That is still true, but it should now say that a handler runs only once even if both events reach the instance. The `AddHandler` comment should mention that registering from inside a running handler is now supported and runs within the same pass. I also add a class-level summary stating the contract, because that contract is now something callers can rely on: newest first, each handler once, all handlers attempted, failures reported together.

Nothing else moves. `AddHandler` keeps its signature and locking. `_ModuleUninitializer`, the static constructor and the private constructor keep their shape. The handler stack still inherits from `System.Collections.Stack`, so any code pushing through `AddHandler` behaves as before. The exception class below the region is untouched.

A test should pin down several things. With three handlers registered in order 1, 2, 3, the invocation order is 3, 2, 1. When handler 2 throws, handler 1 still runs, and the resulting `AggregateException` has exactly one inner exception, the one handler 2 threw. When two handlers throw, both appear as inner exceptions in invocation order. A handler that calls `AddHandler` during the pass causes the new handler to run next, with no enumerator exception. Invoking the unload path twice runs each handler only on the first call, and the second call completes without throwing. After any of these, the lock can be taken again from another thread, showing it was released even in the failure cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -10,6 +11,11 @@
 namespace RuntimeSupport
 {
    #region ModuleUninitializer
+      /// <summary>
+      /// Runs registered cleanup handlers once each, newest first, when the domain unloads or the
+      /// process exits. Every handler gets its turn even if an earlier one throws; any failures
+      /// are reported together afterwards as the inner exceptions of an AggregateException.
+      /// </summary>
       internal class ModuleUninitializer: System.Collections.Stack
       {
          /// <summary>
@@ -31,7 +37,8 @@
                // a lock that was actually entered.
                Monitor.Enter(@lock, ref lockTaken);
                // Preparing the delegate now means it need not be compiled while the domain or
-               // process is shutting down.
+               // process is shutting down. A handler may itself call this while the unload pass
+               // runs on its thread; the lock is reentrant and the new handler runs in that pass.
                RuntimeHelpers.PrepareDelegate(handler);
                this.Push(handler);
             }
@@ -55,7 +62,8 @@
          private ModuleUninitializer()
          {
             // One delegate serves both events, so the same handler stack runs for domain unload
-            // and for process exit.
+            // and for process exit. The stack is drained as it runs, so a handler runs only once
+            // even if both events reach this instance.
             EventHandler invoker = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += invoker;
             AppDomain.CurrentDomain.ProcessExit += invoker;
@@ -64,29 +72,28 @@
          [SecurityCritical, PrePrepareMethod]
          private void SingletonDomainUnload(object source, EventArgs arguments)
          {
+            List<Exception> failures = null;
             bool lockTaken = false;
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                Monitor.Enter(@lock, ref lockTaken);
-               IEnumerator enumerator = this.GetEnumerator();
-               try
+               // Handlers are popped rather than enumerated, so they still run in reverse order of
+               // registration. Each one leaves the stack before it runs, so it runs at most once,
+               // and a handler that registers another does not break the pass: the new one is
+               // popped next. A handler that throws does not stop the ones after it.
+               while (this.Count > 0)
                {
-                  // Stack enumeration is LIFO, so handlers run in reverse order of registration. A
-                  // handler that throws stops the ones after it, and the outer finally still
-                  // releases the lock.
-                  while (enumerator.MoveNext())
+                  EventHandler handler = (EventHandler)this.Pop();
+                  Exception failure = InvokeHandler(handler, source, arguments);
+                  if (failure != null)
                   {
-                     ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                  }
-               }
-               finally
-               {
-                  IDisposable disposable = enumerator as IDisposable;
-                  if (disposable != null)
-                  {
-                     disposable.Dispose();
+                     if (failures == null)
+                     {
+                        failures = new List<Exception>();
+                     }
+                     failures.Add(failure);
                   }
                }
             }
@@ -96,6 +103,31 @@
                {
                   Monitor.Exit(@lock);
                }
+            }
+
+            // Failures are reported only once every handler has had its turn and the lock is free.
+            if (failures != null)
+            {
+               throw new AggregateException(
+                  "One or more module uninitialization handlers failed.", failures);
+            }
+         }
+
+         /// <summary>
+         /// Runs one handler and hands back what it threw instead of letting it escape, so the
+         /// unload pass can carry on with the handlers below it.
+         /// </summary>
+         [SecurityCritical, PrePrepareMethod]
+         private static Exception InvokeHandler(EventHandler handler, object source, EventArgs arguments)
+         {
+            try
+            {
+               handler.Invoke(source, arguments);
+               return null;
+            }
+            catch (Exception exception)
+            {
+               return exception;
             }
          }
       }
